The zoom-in page presenter for interface and RS/MS alarms and errors always builds both of its child presenters. A specialised page that shows only the interface section, or only the RS/MS section, cannot reuse it: the section it lacks is still requested from the factory, with whatever the view returns for it, possibly null. Let a derived presenter state which of the two sections its page has, so that only those children are created and registered. The existing public constructor must keep its signature and still register both children, interface first.

The constructor of InterfaceAndRsMsAlarmsErrorsZoomInPresenter ends by calling RegisterChildPresenters, which takes no argument and makes no decision. It asks the factory for the interface child from m_view.InterfaceAlarmsErrorsView and m_modelProvider, then for the RS/MS child from m_view.RsMsAlarmsErrorsView, and registers each one. Whoever constructs this presenter gets both children, whatever the page behind the view actually contains.

The class is public and not sealed, so deriving from it for a narrower page is a natural step. Such a derived class gains nothing today, because the registration method is private and runs unconditionally inside the constructor. The existing comment in that method already says what follows for a missing section: an unset sub-view property reaches the factory as null. What the factory does with null is decided elsewhere and still has to be checked, but neither a failure nor a presenter without a view is useful to the page.

Skipping a child whenever its sub-view is null would be the shortest remedy, but I do not want it. The sub-view properties are read at construction, and the view must already expose them by then. If a full page is wired too late, a null check would silently drop a section and hide the wiring mistake. Whether a page has a section is a design decision of that page, so it should be stated explicitly and not inferred from a property that happens to be null.

Making RegisterChildPresenters virtual is the other obvious route, and it is worse here. The method runs from the constructor, so an override would execute before the body of the derived constructor, when fields assigned there are still unset. An override would also have to repeat the factory calls, which need the private fields m_view and m_modelProvider. A constructor argument has neither problem, because its value is known before any registration starts.

I therefore add a nested flags enum, ZoomInSections, with Interface as 1, RsMs as 2 and All as the combination of both, which is 3. A second constructor takes the same eight arguments plus a ZoomInSections value and holds the real body. The public constructor forwards to it with ZoomInSections.All. Flags suit this better than two booleans, since a derived class then writes ZoomInSections.Interface in its base call and the intent is readable there.

The new constructor is protected on purpose, and so is the enum. SonetDsnScenarioLayoutOrganizer refers to this presenter by its type name, probably as a type argument, so some container or factory may choose the constructor itself. Mechanisms of that kind commonly look at public constructors, and some prefer the one with the most parameters. A second public constructor with an enum parameter could therefore change which one is selected. Keeping it protected leaves one public way to build the page.

For the existing path, the value is 3. Testing 3 against Interface gives 1 and testing 3 against RsMs gives 2, both nonzero, so both registration methods run. The interface child comes first and the RS/MS child second, with the same arguments to the factory as now. The order of the two tests is fixed in RegisterChildPresenters, so it does not depend on how a derived class combines the flags.

For an interface-only page, take a view whose InterfaceAlarmsErrorsView is set and whose RsMsAlarmsErrorsView is null. Under the present lines, CreateRsMsAlarmsErrorsDetailedPresenter is called with null and its result is passed to RegisterChildPresenter. With ZoomInSections.Interface the value is 1, and testing 1 against RsMs gives 0. The RS/MS method is then not entered, the property is not read and the factory is not asked for that child. The RS/MS-only case mirrors this: the value 2 skips the interface child, and with it the only use of m_modelProvider in the registration code.

The value None also needs a defined meaning, because it is what an uninitialised ZoomInSections holds. I let it register no child at all and say so in the enum comment. That is usable for a derived presenter that supplies every child itself, so I see no reason to reject it. A section that is requested while its sub-view property is unset behaves as it does today: null still goes to the factory, and the comment beside the property access keeps saying so.

Splitting the registration into RegisterInterfaceChildPresenter and RegisterRsMsChildPresenter keeps each factory call next to the comment that explains it. Several comments have to follow the change. The header says that both children are always created, the note on the fields names a single method as their reader, and the constructor comment says that every argument other than the factory goes to the base. That last one would be false for sections, which stays in this class.

A test should build the presenter through the public constructor with a fake factory and check that both create methods are called once, interface before RS/MS. A small derived class in the test can then pass Interface, RsMs and None in turn. The checks are that only the matching create method is called, that the sub-view property of an omitted section is never read, and that None leads to no factory call. It is also worth pinning down that the type has exactly one public constructor, since automatic construction may rely on that.

@@ -1,11 +1,13 @@
 /*
  * Presenter for the page form of the interface and RS/MS alarm and error display. It relies on
  * AlarmErrorPresenter for the shared page behavior and adds a factory that builds two child
- * presenters, one for the interface view and one for the detailed RS/MS view. Both children are
- * created and registered in the constructor from the view's properties. Only the interface child
+ * presenters, one for the interface view and one for the detailed RS/MS view. By default both
+ * children are created and registered in the constructor from the view's properties; a derived
+ * presenter can limit them to the sections its page has. Only the interface child
  * receives the model provider. Unlike the zoom-in box presenter, it connects no models of its own
  * here.
  */
+using System;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Framework.Core;
@@ -30,8 +32,21 @@
         #region Membres
 
         /// <summary>
-        /// The view and the model provider are also passed to the base. These copies let
-        /// RegisterChildPresenters reach the view's sub-view properties and the provider.
+        /// Sections of the page that get a child presenter. With None, no child is registered here
+        /// and the derived presenter supplies its own.
+        /// </summary>
+        [Flags]
+        protected enum ZoomInSections
+        {
+            None = 0,
+            Interface = 1,
+            RsMs = 2,
+            All = Interface | RsMs
+        }
+
+        /// <summary>
+        /// The view and the model provider are also passed to the base. These copies let the
+        /// registration methods reach the view's sub-view properties and the provider.
         /// </summary>
         private readonly IInterfaceAndRsMsAlarmsErrorsZoomInView m_view;
         private readonly IInterfaceAndRsMsAlarmsErrorsZoomInModelProvider m_modelProvider;
@@ -64,33 +79,72 @@
             IAlarmErrorLayoutParam layoutParam,
             IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
             IErrorInjectionPresenterFactory errorInjectionPresenterFactory)
+            : this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
+            interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory, layoutParam,
+            errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory,
+            ZoomInSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived presenters whose page has only some of the sections. It is
+        /// protected so that the class keeps a single public constructor.
+        /// </summary>
+        protected InterfaceAndRsMsAlarmsErrorsZoomInPresenter(
+            IInterfaceAndRsMsAlarmsErrorsZoomInView view,
+            IInterfaceAndRsMsAlarmsErrorsZoomInModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            IInterfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory
+                interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory,
+            IAlarmErrorLayoutParam layoutParam,
+            IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
+            IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+            ZoomInSections sections)
             : base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
             layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
         {
-            // Only the factory is null-checked in this class; the other arguments are passed to
-            // the base unchecked here.
+            // Only the factory is null-checked in this class; the other arguments, except
+            // sections, are passed to the base unchecked here.
             Guard.ThrowIfParamNull(interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory,
                 "interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory");
             m_view = view;
             m_modelProvider = modelProvider;
             m_interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory = interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory;
 
-            // This has to run after the three assignments above, because it reads each of those
-            // fields.
-            RegisterChildPresenters();
+            // This has to run after the three assignments above, because the children are created
+            // from those fields.
+            RegisterChildPresenters(sections);
         }
         #endregion
 
         #region Enfants presenters
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(ZoomInSections sections)
         {
-            // The view's sub-view properties are read at construction, so the view must already
-            // expose them; unset properties reach the factory as null.
+            // The interface child is always registered before the RS/MS child.
+            if ((sections & ZoomInSections.Interface) != 0)
+            {
+                RegisterInterfaceChildPresenter();
+            }
+            if ((sections & ZoomInSections.RsMs) != 0)
+            {
+                RegisterRsMsChildPresenter();
+            }
+        }
+
+        // The sub-view property of each requested section is read at construction, so the view must
+        // already expose it; an unset property reaches the factory as null.
+        private void RegisterInterfaceChildPresenter()
+        {
             RegisterChildPresenter(
                 m_interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory.
                 CreateInterfaceAlarmsErrorsAppControlPresenter(
                 m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+        }
+
+        private void RegisterRsMsChildPresenter()
+        {
             // The RS/MS child gets only its view and no model provider.
             RegisterChildPresenter(
                 m_interfaceAndRsMsAlarmsErrorsZoomInPagePresenterFactory.
